The customer display settings let an installation choose the COM port but not the speed of the line, so a display that does not run at the speed the program assumes cannot be described in the configuration. We want the line speed to be a setting of the same group, kept per computer like the others, editable through the same kind of property description, and 9600 when nothing is stored.

The section describes itself as exposing two typed values, UtiliseAfficheur and PortCOM, each read and written through the base class indexer under a key equal to its property name, and each with a companion that wraps the matching Properties entry. A serial line needs more than a port name: both ends must agree on a speed. Nothing in this group carries one, so whatever opens the port probably relies on a fixed value or on the framework default.

I add a third value, VitesseCOM, built the way the header describes the existing ones: a typed accessor over the indexer, plus VitesseCOMProperty, which creates its ParameterPropertyInfo on first request and keeps it in a field next to _portCOMProperty. Packing the speed into the port text, as in "COM1:19200", would avoid a new key, but every reader of PortCOM would then have to split the string, and one that passes it straight to a serial port would fail. A separate key leaves stored port names alone.

I make the type int? rather than int. The getter casts the stored object, and a plain int cast would throw a NullReferenceException on a null, while the nullable cast just hands back null. The declared default is "9600" because that is what System.IO.Ports.SerialPort uses when no speed is given, so an installation that has never stored a speed gets the most neutral answer. I do not restrict the value to a list of usual speeds: devices and drivers differ, and SerialPort already refuses zero or negative numbers when they are assigned. A consumer should still decide what to do with null.

Take a computer whose display runs at 19200. Today there is no typed member to hold that number, and asking the indexer for "VitesseCOM" probably raises the settings framework's property-not-found exception, since no such property is declared. Afterwards, assigning 19200 to VitesseCOM and reading it back gives 19200. On a computer with nothing stored, the property should give 9600, provided ComputerApplicationProvider falls back to declared defaults in the standard way. That fallback, and whether the provider needs new keys registered somewhere, still has to be checked.

The header comment counts and names the values, so it has to speak of three. The code that opens the display's port must read the new value before the setting has any effect on the line, and a configuration screen has to offer it; both are separate work, and until then the value is only stored and described. A test should pin down the 9600 default, a round trip of 19200, a null that reads back without an exception, and that two reads of VitesseCOMProperty return the same instance, describing the "VitesseCOM" entry and not the port's.

@@ -1,9 +1,9 @@
 /*
  * Exposes the Default.AfficheurClient settings group, persisted through
- * ComputerApplicationProvider, as two typed values: UtiliseAfficheur and PortCOM. Each value is
- * read and written through the base class indexer under a key equal to its property name. Each has
- * a companion property that wraps the matching Properties entry in a ParameterPropertyInfo, built
- * on first request and reused afterwards.
+ * ComputerApplicationProvider, as three typed values: UtiliseAfficheur, PortCOM and VitesseCOM.
+ * Each value is read and written through the base class indexer under a key equal to its property
+ * name. Each has a companion property that wraps the matching Properties entry in a
+ * ParameterPropertyInfo, built on first request and reused afterwards.
  */
 using System;
 using System.Configuration;
@@ -28,6 +28,7 @@
         /// </summary>
         private ParameterPropertyInfo _utiliseAfficheurProperty;
         private ParameterPropertyInfo _portCOMProperty;
+        private ParameterPropertyInfo _vitesseCOMProperty;
 
         public AfficheurClientSection()
         {
@@ -85,5 +86,29 @@
                 return _portCOMProperty;
             }
         }
+
+        /// <summary>
+        /// Speed of the serial line, in bauds. The declared default is the one that
+        /// System.IO.Ports.SerialPort uses when no speed is given.
+        /// </summary>
+        [SettingValue]
+        [DefaultSettingValue("9600")]
+        public int? VitesseCOM
+        {
+            get { return (int?)this["VitesseCOM"]; }
+            set { this["VitesseCOM"] = value; }
+        }
+
+        public ParameterPropertyInfo VitesseCOMProperty
+        {
+            get
+            {
+                if (_vitesseCOMProperty == null)
+                {
+                    _vitesseCOMProperty = new ParameterPropertyInfo(this.Properties["VitesseCOM"]);
+                }
+                return _vitesseCOMProperty;
+            }
+        }
     }
 }
